When a replicator reaches the camera it deals its damage and vanishes in the same frame. Nothing shows the hit, and the player has no chance to react once the jump lands. The state list already names a damage phase and an after-damage phase, but neither is ever used.

The replicator should cling to the camera for a short while before the damage lands. During that time the player can still shoot it off. The window should get shorter as the game speeds up but never disappear. After the damage, the replicator should be pushed away from the lens and then removed.

Right now a replicator goes through none, attack, jump_start and jump_to_damage. In jump_to_damage it builds a target from cameraPos.position, lifted by extraDistance on y. It then moves there each frame with iTween2.MoveUpdate, with a time of Mathf.Min(1f, 1/timeScale). As soon as Vector3.Distance to that point drops under 0.05 it does three things in one step: it calls repManager.DamageDone(), sets repState to toDestroy and calls Destroy(gameObject). So the moment of arrival and the moment of damage are the same frame. The player sees the creature fly in and disappear, and the damage is already done.

The RepState enum declares jump_damage and jump_after_damage, and no case in Update handles either. These are the two phases that are missing. I want to fill them in rather than invent new states, because the names already describe the behaviour: a phase where the replicator is on the camera doing damage, and a phase after it. Keeping the enum names unchanged also matters because the enum is private, so no other code depends on it, but the intent is already written down.

The new flow is this. On arrival, jump_to_damage no longer calls DamageDone. It switches to jump_damage and starts a countdown. While in jump_damage the replicator is pinned to the same target point every frame, plus a small random jitter from Random.insideUnitSphere so it visibly gnaws at the lens. When the countdown runs out, DamageDone is called. The state then moves to jump_after_damage, where the replicator is pushed forward along the camera's forward axis for a short recoil time. After that it reaches toDestroy and Destroy(gameObject), as before.

The important part is that the player can still shoot the replicator while it clings. That needs no extra work. IsFired already sets toDestroy and destroys the object no matter what state it is in. The manager probably calls it once DoDamage returns true. If that happens during jump_damage, the object is gone before its countdown ends, so DamageDone is never called for it. That is exactly the last-chance window I want.

For the length of the window I reuse timeScale, which already measures how hard the game is. InitReplicator sets it to currentTime/35, clamped to 0.5..3, and the field defaults to 0.5 when InitReplicator is never called. I divide a base latch duration of 1.2 seconds by timeScale and keep the result at or above a floor of 0.3 seconds. At the start of a run timeScale is 0.5, so the replicator clings for 2.4 seconds. At 35 seconds of survival timeScale is 1 and the window is 1.2 seconds. At the cap of 3 it is 0.4 seconds. With today's clamp the 0.3 floor is never reached, but it guards against anyone raising the timeScale cap later. Because timeScale is at least 0.5 in both paths, the division is safe.

I considered keeping the window fixed, or scaling it with damageCounter instead. A fixed window would make the late game trivially easy. damageCounter already makes late replicators need more hits, so shrinking the window with timeScale pushes in the same direction. Tying it to damageCounter would count that difficulty twice. I also considered playing an animation for the latch. But the only clip names the file uses are the Move, Jump_Start and Jump_End ones, and I will not guess at clips that may not exist on the model. The jitter gives feedback without that risk.

The countdown needs its own timer. m_damageTimer already exists, but it throttles DoDamage to once per 0.1 seconds, and mixing the two would break that throttle. So I add m_stateTimer, which is decremented at the top of Update next to m_damageTimer and reset in Start next to it. Each new state reads it against zero. The recoil target is stored when the state is entered, so the push has a fixed end point instead of sliding along with a moving camera.

The target-point calculation is now needed in both jump_to_damage and jump_damage, so I move it into a small GetTargetPosition helper that returns cameraPos.position lifted by extraDistance. This is the same value as before, so the approach path does not change. In jump_to_damage the local camPos keeps its name and now takes the helper's result. The MoveUpdate call and the 0.05 threshold stay as they are. The two state changes get their own small methods. One enters the latch and sets the timer. The other calls DamageDone, sets jump_after_damage, sets the recoil timer and computes the recoil target. Update then stays a readable switch.

The tuning values are public fields so designers can adjust them in the inspector, like the other public fields in the class: the base latch duration, the floor, the shake amount, the recoil distance and the recoil duration. The defaults are 1.2, 0.3, 0.01, 0.3 and 0.25. I keep the shake small, since the replicator sits only a few centimetres from the lens and any larger value would fill the screen with noise. The recoil uses iTween2.MoveUpdate with the recoil duration as its time, in the same style as the approach.

Edge cases. Update keeps running after Destroy until the end of the frame, and the animation delta line at the bottom still executes. That was already true after the old Destroy call, so nothing new breaks there. If IsFired is called during jump_after_damage, the damage has already been counted and the object is simply removed early, which is fine. toDestroy still has no case, so a replicator that is waiting for removal does nothing more. Until the latch ends, the replicator sits exactly at the target plus jitter, so the 0.05 check cannot fire twice. From the manager's side, DamageDone now arrives later than before: after the latch window rather than on arrival, and not at all if the replicator is shot in time. That is the visible difference this task asks for.

I also write down what each state means in a comment above the enum. This documents for the first time when jump_damage and jump_after_damage are active. I add a short doc comment on IsFired saying that it works in any state, and that firing during the latch prevents the damage. The existing comment in jump_to_damage about interpolating toward the camera stays true, because the approach itself does not change.

Here is one example. With currentTime 0, InitReplicator gives timeScale 0.5 and damageCounter 1. Today the replicator arrives and DamageDone fires in the same frame. With the new code it clings for 2.4 seconds, and a single hit during that time removes it without any damage. With currentTime 105, timeScale is 3 and damageCounter is 3. The replicator now clings for 0.4 seconds. At one effective hit per 0.1 seconds, three hits could in principle still land just in time.

A test should pin down these points. Arriving at the target leads to jump_damage without calling DamageDone. DamageDone is called exactly once after latchDuration/timeScale, or after the floor, has passed. Calling IsFired during the latch means DamageDone is never called. The window length for timeScale 0.5, 1 and 3 is 2.4, 1.2 and 0.4 seconds. The existing damageCounter assertions after InitReplicator are unaffected, because that method does not change.

@@ -2,6 +2,13 @@
 
 public class ReplicatorController : MonoBehaviour {
 	
+	// none: waiting for attackType to be set
+	// attack: playing the Move animation
+	// jump_start: playing the Jump_Start animation
+	// jump_to_damage: jumping towards the camera
+	// jump_damage: clinging on the camera, the player can still shoot it off
+	// jump_after_damage: damage done, pushed away from the lens before being destroyed
+	// toDestroy: destroyed, waiting for the end of the frame
 	enum RepState {none, attack, jump_start, jump_to_damage, jump_damage, jump_after_damage, toDestroy};
 	RepState repState = RepState.none;
 	
@@ -25,6 +32,26 @@
 	
 	// Numbers of damage needed to be done on front of camera[required for event]
 	public int damageCounter = 1;
+	
+	// Time (in seconds, at timeScale 1) the replicator clings on the camera before the damage is done.
+	// Divided by timeScale, so the latch gets shorter as the game speeds up.
+	public float latchDuration = 1.2f;
+	
+	// The latch never gets shorter than this, so the player always gets a last chance.
+	public float minLatchTime = 0.3f;
+	
+	// How strong the replicator shakes while it clings on the camera
+	public float latchShake = 0.01f;
+	
+	// After the damage, the replicator is pushed this far away from the lens, during recoilDuration seconds
+	public float recoilDistance = 0.3f;
+	public float recoilDuration = 0.25f;
+	
+	// Countdown for the jump_damage and jump_after_damage states
+	float m_stateTimer = 0;
+	
+	// Where the replicator is pushed to during jump_after_damage
+	Vector3 m_recoilTarget;
 	
 	///<summary>
 	/// Damaging the camera, only able once every 0.1 second.
@@ -84,6 +111,7 @@
 		cameraPos = ReplicatorsManager.mainCamera.transform;
 		
 		m_damageTimer = 0;
+		m_stateTimer = 0;
 	}
 	
 	public GameObject SearchBone(string name) {
@@ -112,6 +140,7 @@
 	void Update () {
 		
 		m_damageTimer = m_damageTimer - Time.deltaTime;
+		m_stateTimer = m_stateTimer - Time.deltaTime;
 		
 		switch (repState) 
 		{
@@ -145,23 +174,63 @@
 			break;
 		case RepState.jump_to_damage:
 			// Interpolate the animation to the replicator control position (the dummy in spine)
-			Vector3 camPos = cameraPos.position;
-			camPos.y += extraDistance;
+			Vector3 camPos = GetTargetPosition();
 			float distance = Vector3.Distance(transform.position, camPos);
 			if (distance<0.05f) {
-				repManager.DamageDone();
-				repState = RepState.toDestroy;
-				Destroy(gameObject);
+				EnterDamageState();
 			} else {
 				float time = Mathf.Min(1f,1/timeScale);
 				iTween2.MoveUpdate(gameObject,iTween2.Hash("position",camPos,"time",time));
 			}
 			break;
+		case RepState.jump_damage:
+			// Cling on the camera, the player can still shoot the replicator off
+			transform.position = GetTargetPosition() + Random.insideUnitSphere*latchShake;
+			if (m_stateTimer<=0) {
+				EnterAfterDamageState();
+			}
+			break;
+		case RepState.jump_after_damage:
+			// Pushed away from the lens after the damage, then disappear
+			iTween2.MoveUpdate(gameObject,iTween2.Hash("position",m_recoilTarget,"time",recoilDuration));
+			if (m_stateTimer<=0) {
+				repState = RepState.toDestroy;
+				Destroy(gameObject);
+			}
+			break;
 		}
 		
 		// Set the animation update speed
 		float delta = Mathf.Clamp(Time.deltaTime*timeScale,0,0.066f);
 		animationController.SetDeltaTime(delta);
+	}
+
+	///<summary>
+	/// The point in front of the camera the replicator jumps to and clings on.
+	///</summary>
+	Vector3 GetTargetPosition() {
+		Vector3 camPos = cameraPos.position;
+		camPos.y += extraDistance;
+		return camPos;
+	}
+	
+	///<summary>
+	/// The replicator reached the camera: it clings on it for a while before the damage is done.
+	/// The faster the game runs, the less time the player has to shoot it off.
+	///</summary>
+	void EnterDamageState() {
+		repState = RepState.jump_damage;
+		m_stateTimer = Mathf.Max(minLatchTime, latchDuration/timeScale);
+	}
+	
+	///<summary>
+	/// The latch time is over: the damage is done, and the replicator is pushed away from the lens.
+	///</summary>
+	void EnterAfterDamageState() {
+		repManager.DamageDone();
+		repState = RepState.jump_after_damage;
+		m_stateTimer = recoilDuration;
+		m_recoilTarget = transform.position + cameraPos.forward*recoilDistance;
 	}
 
 	void StartAttack()
@@ -198,6 +267,10 @@
 		}
 	}
 
+	///<summary>
+	/// Destroys the replicator. Works in any state: fired while clinging on the camera,
+	/// the replicator is removed before its damage is done.
+	///</summary>
 	public Transform IsFired()
 	{
 		repState = RepState.toDestroy;
